The renderer's cached model-view and projection matrices should belong to the renderer. Today, assigning `ModelMatrix` or `ProjMatrix` keeps the caller's own array, and assigning `CurViewMatrix` overwrites whichever array is cached. A view's matrix, or one read earlier to be restored later, can therefore change silently. Assigning any of the three must leave arrays held by callers untouched, and later changes to an assigned array must not reach the cache.

The setters of `ModelMatrix` and `ProjMatrix` store the reference they are given, so after an assignment the renderer and the caller share one array. The single-precision setter, `CurViewMatrix`, works the other way round: it does not replace the cached array but writes sixteen values into it. Together they let a write to the renderer's cache land in a matrix that belongs to somebody else. The sharing also runs in reverse: if a caller goes on to modify its array, the cached matrix used by the window/world conversions changes without any assignment.

Take an identity matrix `m` with `m[12]` equal to 0. After `ModelMatrix = m`, assigning `CurViewMatrix` an array whose element 12 is 5 turns `m[12]` into 5, although nobody touched `m`. Save and restore fails in the same way: a caller reads `ModelMatrix` into a local, assigns `CurViewMatrix`, then assigns the local back, and gets the new values because the local was overwritten. With the new setters `m[12]` stays 0, and the saved local still holds the old matrix when it is put back.

Both halves need fixing. Copying only in the two double-precision setters protects the assigned array but not one obtained from the getter, since the single-precision setter would still write into it. Building a fresh array only in that setter repairs both examples, but leaves the cache following a caller's later modifications, and any other code that fills the cached arrays in place would still reach the caller. I considered copying in the getters too, but they would then allocate on every read, and a caller that fills the returned array directly would stop updating the cache. So the getters keep returning the live array, and the comments say so.

The copy uses `Clone`, which keeps the length of whatever is passed, and a null assignment is still stored as null, as it is now. For the single-precision setter, filling a local array first and storing it last has a useful side effect. An input of 12 floats currently overwrites elements 0 to 11 and then throws an `IndexOutOfRangeException`, leaving a mixed matrix; afterwards it throws the same exception with the cache as it was. The cost is one sixteen-element array per assignment, which I consider acceptable. What remains to be checked is whether any caller assigns an array and then fills it, expecting the renderer to see the result; that would have to assign after filling, though I think it is unlikely.

Tests should pin down the ownership in each direction: assign an array to `ModelMatrix`, set `CurViewMatrix`, and check that the array is unchanged while `ModelMatrix` has the new values; modify an assigned array and check that the cache does not follow, for `ProjMatrix` as well; and run the save and restore sequence. A short float array should still throw and leave `ModelMatrix` unchanged.

@@ -260,18 +260,25 @@
 
 		public double TooSmallPolymesh { get; set; }
 
-		/// <summary>The cached model-view matrix used by the window/world conversions.</summary>
+		/// <summary>
+		/// The cached model-view matrix used by the window/world conversions. Assigning stores a
+		/// copy, so the caller keeps its own array; reading returns the live cached array. An array
+		/// read earlier is not changed by a later assignment here or to CurViewMatrix.
+		/// </summary>
 		public double[] ModelMatrix
 		{
 			get { return modelViewMatrix; }
-			set { modelViewMatrix = value; }
-		}
-
-		/// <summary>The cached projection matrix used by the window/world conversions.</summary>
+			set { modelViewMatrix = CopyMatrix(value); }
+		}
+
+		/// <summary>
+		/// The cached projection matrix used by the window/world conversions. Assigning stores a
+		/// copy; reading returns the live cached array.
+		/// </summary>
 		public double[] ProjMatrix
 		{
 			get { return projectionMatrix; }
-			set { projectionMatrix = value; }
+			set { projectionMatrix = CopyMatrix(value); }
 		}
 
 		/// <summary>Base of the 256 display lists of the 2D bitmap font (BuildFont).</summary>
@@ -286,14 +293,23 @@
 			}
 			set
 			{
+				// Fill a new array: the cached one may still be held by a caller that read ModelMatrix.
+				double[] matrix = new double[16];
 				for (int i = 0; i < 16; i++)
 				{
-					modelViewMatrix[i] = value[i];
+					matrix[i] = value[i];
 				}
+				modelViewMatrix = matrix;
 			}
 		}
 
 		#endregion
+
+		/// <summary>Copy of a matrix for the renderer's cache; null stays null.</summary>
+		private static double[] CopyMatrix(double[] matrix)
+		{
+			return matrix == null ? null : (double[])matrix.Clone();
+		}
 
 		/// <summary>The pick readers decode 8-bit channels when the window format has 32 colour bits.</summary>
 		internal bool Is32Bit
